The animation tests stop as soon as the animation wraps back to frame 0. Nothing checks what happens on the second time round. Leftover state from the first round could go unnoticed: a frame kept by the last frame, a stale restore-to-previous snapshot, or a delay that is not held again. Only anim.gif is checked for delays at all.

The draw test's wait loop also times out silently. A frame that is never reached then shows up as a confusing draw mismatch instead of a plain "never reached".

The tests should follow the animation through two full rounds and fail clearly when a frame is not reached.

The tests in this file cover animation in two places. The first is the animate test. It loads anim.gif, ticks until each of its three frames has left, and checks that the frame after frame 2 is frame 0 again. The second is the draw test, run over disposal.gif and unspecified.gif. For each of the seven frames it ticks until that frame is drawn last, draws at 10,20, and compares the draw calls with a table. That table holds the background, the kept frames and the current frame. Both tests end exactly at the wrap. The animate test only sees that frame 0 comes back; it never waits for frame 0 to leave again. The draw test never draws after the wrap at all.

Most mistakes in an animated GIF player show up after the wrap, so this is where the tests fall short. In disposal.gif the last frame is UNSPECIFIED. Because unspecified.gif draws the same as disposal.gif, the player treats unspecified as do-not-dispose. So at the moment of wrapping, the player's record of what to keep under the next frame holds frame 6.

Suppose the player forgets to reset that record when it starts a new round. Then the second frame 0 could be drawn as background, frame 6, frame 0 instead of background, frame 0. Frame 1's restore-to-previous case has a similar risk: a snapshot of "what was under frame 1" taken in round one could leak into round two. None of this is exercised today. On timing, a player that resets its clock at the wrap but keeps a stale per-frame deadline would let frame 0 leave at once on the second round, and the animate test would never see it.

I want both tests to walk through two full rounds and expect the second round to look exactly like the first. That expectation is safe without knowing anything new about the images: a restarted animation is supposed to start from the bare canvas. The draw table for frame 0 already says "background, frame 0". For the animate test, each frame's delay is a property of the frame and does not depend on the round.

In the animate test I turn the loop into steps over twice the frame count, with the frame taken as the step modulo the count. The count comes from the image, so the test can also run over disposal.gif. That makes it a Theory over anim.gif and disposal.gif.

disposal.gif is worth timing too. Its frames have every disposal method, partial rectangles and a transparent pixel, and the test's Tick helper reports the frame drawn last. For disposal.gif that is always the current frame, even when kept frames are drawn under it. The initial check that the first tick shows frame 0 still holds for disposal.gif, because frame 0 has nothing kept under it. Two rounds of seven frames at 10 cs each are about 1.4 seconds, and two rounds of anim.gif are at least 0.3 + 0.2 + 0.1 twice, 1.2 seconds. That is acceptable for this suite.

Two smaller things in the animate loop are worth tightening while I am in it. First, the delay check reads Time.realtimeSinceStartup only when the assertion runs, after Assert.Equal has already run. A clock reading taken right after the tick that switched frames is the tightest upper bound on when the frame left, so I record it as after inside the loop and compare that. The reasoning stays the same as the existing comment: the frame was shown no earlier than shownSince. It left no later than after. If even after is earlier than shownSince plus the delay, the frame certainly left early.

Second, when the wait runs out, the only failure today is the Assert.Equal on the next index. Its message gives numbers but does not say the frame was stuck. I add an assertion that the frame did leave before checking which frame followed. The messages carry the round and the frame, so a failure in round 2 frame 0 reads as such.

Example with anim.gif under the new loop: step 3 is round 2 frame 0. shownSince is the clock reading before the tick that wrapped to frame 0. The loop ticks until the shown frame becomes 1. Then it requires after to be at least shownSince + 0.3. With the old loop, step 3 did not exist, and a frame 0 that left on the very next tick after the wrap passed unnoticed.

In the draw test the wait loop is the weak spot. It ticks until Tick returns the wanted frame or five seconds pass, and then it carries on either way. If the player gets stuck on frame 4, the test waits five seconds for frame 5. It then draws frame 4's calls and fails on a list comparison that looks like a disposal bug. I move the wait into a helper next to Tick, called TickUntil, which asserts at the end that the frame was reached and says which frame is shown instead. It keeps the same pattern as today: tick first, then sleep one millisecond between ticks, with a five-second limit measured from the start.

A helper rather than an inline Assert.True is the better fit because the animate test has its own loop with different timing needs. The draw test only needs "get me to frame n", and a named helper says that. The existing Tick stays as it is, with its comment still true, since the animate test and the helper both rely on it.

With the helper in place, the draw loop runs over twice the table length, with the frame again taken as the step modulo the length. The expected calls are built from the same kept and at tables, so round two expects exactly what round one does. Take unspecified.gif at step 7. The helper ticks past frame 6 until frame 0 is drawn last. The expected list is then "background ff0000ff at 10,20 4x4" followed by "frame 0 at 10,20 4x4". A player that still holds frame 6 as kept would add a "frame 6" entry in between and fail there. At step 9, round two frame 2, the expectation is background, frame 0, frame 2, the same as in round one. That pins down that the restore-to-previous case restores what lay under frame 1 in this round.

One edge to think through is whether waiting for frame 0 at step 7 could stop too early. Frame 0 is drawn last only right after the wrap. At step 0 the first tick already gives frame 0, as it does today. Another edge is skipping: the helper only checks that the wanted frame was reached, just like the old loop, so a player that skipped frames would still pass the draw test. The animate test, however, checks that each frame is followed by the next one, across both rounds.

I keep the comment above the draw loop honest by stating what the second round is for. In the animate test I keep the existing comment about shownSince, because the reasoning still holds. I add one line explaining why after is taken right after the tick. Nothing else in the file needs to change: the load tests do not animate, and the data comments at the top still describe the images correctly.

@@ -97,26 +97,36 @@
 
 	public class AnimateTests
 	{
-		[Fact]
-		public void EachFrameShowsForItsDelayThenWraps()
-		{
-			Image image = ImageTests.Load("anim.gif");
+		[Theory]
+		[InlineData("anim.gif")]
+		[InlineData("disposal.gif")]
+		public void EachFrameShowsForItsDelayThenWraps(string name)
+		{
+			Image image = ImageTests.Load(name);
+			int count = image._frames.Count;
 
 			float before = Time.realtimeSinceStartup;
 			int shown = ImageTests.Tick(image);
+			float after = Time.realtimeSinceStartup;
 			Assert.Equal(0, shown);
-			for(int frame = 0; frame < 3; frame++)
+			// Two rounds: after the wrap each frame must again be shown for its whole delay.
+			for(int step = 0; step < 2 * count; step++)
 			{
+				int frame = step % count;
+				string which = "round " + (step / count + 1) + " frame " + frame;
 				// The frame was shown no earlier than this, so it may leave no earlier than this plus its delay.
 				float shownSince = before;
-				while(shown == frame && Time.realtimeSinceStartup < shownSince + 5)
+				while(shown == frame && after < shownSince + 5)
 				{
 					Thread.Sleep(1);
 					before = Time.realtimeSinceStartup;
 					shown = ImageTests.Tick(image);
+					after = Time.realtimeSinceStartup;
 				}
-				Assert.Equal((frame + 1) % 3, shown);
-				Assert.True(Time.realtimeSinceStartup >= shownSince + image._frames[frame]._delayTime, "frame " + frame + " left before its delay");
+				Assert.True(shown != frame, which + " never left");
+				Assert.Equal((frame + 1) % count, shown);
+				// The frame left during the last Tick, so no later than after.
+				Assert.True(after >= shownSince + image._frames[frame]._delayTime, which + " left before its delay");
 			}
 		}
 	}
@@ -140,11 +150,12 @@
 				new int[0]      // a whole opaque frame hides the do-not-dispose frame
 			};
 
-			for(int frame = 0; frame < kept.Length; frame++)
+			// Two rounds: once the animation wraps, frame 0 starts again on the bare background,
+			// and every frame of the second round is drawn as it was in the first.
+			for(int step = 0; step < 2 * kept.Length; step++)
 			{
-				float start = Time.realtimeSinceStartup;
-				while(ImageTests.Tick(image) != frame && Time.realtimeSinceStartup < start + 5)
-					Thread.Sleep(1);
+				int frame = step % kept.Length;
+				ImageTests.TickUntil(image, frame);
 				GUI.DrawCalls.Clear();
 				image.Draw(10, 20);
 
@@ -203,5 +214,18 @@
 			image.Draw(0, 0);
 			return GUI.DrawCalls.Count == 0 ? -1 : image._frames.FindIndex(f => f._texture == GUI.DrawCalls[GUI.DrawCalls.Count - 1].texture);
 		}
+
+		// Ticks until the given frame is drawn last; fails if it is not reached within five seconds.
+		public static void TickUntil(Image image, int frame)
+		{
+			float start = Time.realtimeSinceStartup;
+			int shown = Tick(image);
+			while(shown != frame && Time.realtimeSinceStartup < start + 5)
+			{
+				Thread.Sleep(1);
+				shown = Tick(image);
+			}
+			Assert.True(shown == frame, "frame " + frame + " was not reached, frame " + shown + " is shown");
+		}
 	}
 }
